The boomerang throw bursts on arrival and hurts everyone near its target, yet the target is drawn blindly, so the burst often lands on an enemy standing alone while a packed group is ignored. Make the throw go where its burst catches the most other enemies, still favouring Support and RangeDeal units first and still random between equally good targets. AI owners should follow suit: never choose the throw when there is nobody to target, and choose it more readily, 800 in 1000 instead of 500, when at least two others would be caught.

The throw has two parts: a hit on the chosen enemy and a burst of fExplosionRadius around it that hits everyone else at fExplosionAtkRate. The header comment says as much. The choice of target, however, takes no account of the second part. Action gathers every Support or RangeDeal unit that passes owner.IsCanTarget into randList, falls back to every targetable unit if that leaves the list empty, and then draws one entry uniformly. Neither the radius nor the position of any unit enters into it.

An example shows the cost. Take a radius of 3 and four targetable enemies on a line: a Support unit at 0, a RangeDeal unit at 10, and two units of other classes at 11 and 12. Today randList holds the Support and the RangeDeal unit, and each is drawn half the time. When the Support unit is drawn, the burst reaches nobody else. When the RangeDeal unit is drawn, it reaches two more. Half of the casts waste the burst for no reason a player could see.

With the rule I have in mind, the Support unit scores 0 and the RangeDeal unit scores 2, because the units at distances 1 and 2 both lie within 3. Only the RangeDeal unit stays in randList, so the throw always goes there. The later draw from randList can stay as it is; what changes is which units are allowed into the list.

I keep the class preference ahead of the crowd count. The present code treats Support and RangeDeal as the units worth reaching, and the fallback applies only if there are none. If I mixed class and count into one score I would have to invent a weight between them, and nothing here suggests one. So the count decides within the preferred group, and within all targetable units only when the preferred group is empty. A big cluster around some other class does not pull the throw away from a lone Support unit.

Ties keep the randomness. If two enemies would each catch one other, both stay in the list and the draw is uniform as it is now. When everybody stands far apart, every candidate scores 0, the list holds the same units as today, and the behaviour is the same. That matters because the skill should not become predictable where the crowd gives no reason to prefer anyone.

The count needs the complete set of targetable units, not only the preferred ones, since the burst does not care about class. That is why I separate gathering from choosing. One pass over the current area fills targetableList using the same IsCanTarget arguments as now, and the preference and the count both work from that list. This also replaces the two nearly identical loops over the area with one, so the targeting flags are written once.

For distance I compare squared lengths between feet positions, with the boundary included. GetFeetPosition is already used in this class to place the hit effect, so it is a natural reference point. The projectile probably measures its blast in a similar way, but it might use another point or add the size of a unit; I still have to check that. A small mismatch would only make the count an estimate at the edge of the radius. It would not alter who is damaged, because the projectile and CalcSkillDamage still decide that.

Enemies also move between the choice and the landing, so the count is a judgement at the moment of aiming and no promise. I considered choosing again when the projectile leaves, but GetLookatTarget returns TargetEnemy, and switching late would probably make the owner turn away from the unit it has been facing. Choosing once in Action keeps the facing and the throw consistent.

Skill data can give a burst no reach or no damage. With fExplosionRadius or fExplosionAtkRate at or below zero, other units gain nothing from being near the target, so the count returns 0 for everybody. All candidates then tie and the old uniform draw is what remains. Without that check a negative radius would square to a positive number and count units that the burst never touches.

The AI side has the matching gap. IsUsableAI asks the base class and then rolls 500 in 1000, with no look at whether this skill has anyone to aim at. If nobody passes IsCanTarget, the roll can still succeed, and Action then returns before base.Action. The base check may already rule out some of these cases, but nothing in this override does. Since the new selection already reports whether it found anyone, IsUsableAI can ask it and return false.

The same result lets the AI value a crowd. If the best target would catch at least two others, the chance becomes 800 in 1000; otherwise it stays at 500. In the example above the count is 2, so the AI goes from 500 to 800. With a single enemy on the field the count is 0 and the chance is still 500. I want a clear step and not a sliding scale, because a threshold and two chances are easy to tune, and I name all three next to each other for that purpose.

The selection has to be safe to run from IsUsableAI without committing to anything. It therefore touches only the two scratch lists and never TargetEnemy; Action alone clears and sets that field. Action also runs the selection afresh, so whatever the AI query left in the lists is thrown away and the target reflects the positions at cast time. The returned number is -1 when there is no candidate and 0 or more otherwise, which lets Action keep its early return, with the comment above it still true.

Cost is modest. Counting compares each candidate with every targetable unit, so ten targetable enemies mean at most ninety distance checks for a selection, since the two passes never both score: the second runs only if the first found no preferred unit. The AI query now pays this too, after the base check has passed. Reusing both lists means no allocation per query once they have grown. For the unit numbers an area probably holds I see no need for anything cleverer.

A test should pin a few placements. The line of four above must always yield the RangeDeal unit; two preferred units with equal counts must both turn up over many draws; a lone Support unit must still beat a crowd of other classes; an area without preferred units must pick its densest spot. A unit exactly at the radius counts as caught. With radius 0 the draw must stay uniform. For the AI, an empty area must always give false, and the chance must switch between one caught unit and two.

@@ -1,8 +1,11 @@
 /*
- * Throws a projectile at one randomly chosen enemy and bursts on arrival, hitting that enemy with
+ * Throws a projectile at one chosen enemy and bursts on arrival, hitting that enemy with
  * one rate and others in the blast with another. Action picks the target, preferring Support and
- * RangeDeal units among those the owner can target and falling back to any targetable unit. Only
- * then does it call base.Action. Active fires a RadiusDamage projectile from skill event bone 0 at
+ * RangeDeal units among those the owner can target and falling back to any targetable unit. Within
+ * that group it takes the unit whose burst would catch the most other targetable units, drawing at
+ * random between equals. Only then does it call base.Action. IsUsableAI runs the same selection: it
+ * refuses when nobody can be targeted and raises the use chance when the burst would catch a
+ * crowd. Active fires a RadiusDamage projectile from skill event bone 0 at
  * that target with fExplosionRadius. CalcSkillDamage gives the chosen target fAtkRate, the
  * property rate and a hit effect, and gives everyone else fExplosionAtkRate without property rate.
  */
@@ -22,11 +25,20 @@
     private CryptoFloat encryptedExplosionAtkRate = new CryptoFloat(name_ExplosionAtkRate, 0.0f);
     private float fExplosionAtkRate { get { return encryptedExplosionAtkRate.value; } set { encryptedExplosionAtkRate.value = value; } }
 
+    // AI use chance out of 1000: the usual one, and the one for a burst that would catch at least
+    // iAICrowdCount units besides the target.
+    private const int iAIUseChance = 500;
+    private const int iAICrowdUseChance = 800;
+    private const int iAICrowdCount = 2;
+
     private float fExplosionRadius;
     private Unit TargetEnemy;
     private bool bPropertyAttack;
     private int iEffectDamage;
 
+    // Every unit in the current area that the owner can target.
+    private List<Unit> targetableList = new List<Unit>();
+    // The equally good targets among them, from which one is drawn at random.
     private List<Unit> randList = new List<Unit>();
 
     public override void SetParameters(float fSkillLevel)
@@ -48,15 +60,19 @@
     public override bool IsUsableAI()
     {
         if (!base.IsUsableAI()) return false;
-        bool b = Math.IsInRandom(500, 1000);
+        int iCaught = CollectCandidates();
+        if (iCaught < 0) return false;
+        bool b = Math.IsInRandom(iCaught >= iAICrowdCount ? iAICrowdUseChance : iAIUseChance, 1000);
         return b;
     }
 
-    public override void Action()
-    {
-        TargetEnemy = null;
-
-        // randList is reused between casts, so it is emptied before refilling.
+    // Fills randList with the best targets and returns how many other units the burst would catch
+    // around each of them, or -1 when the owner can target nobody. TargetEnemy is left alone, so
+    // IsUsableAI may call this as well.
+    private int CollectCandidates()
+    {
+        // Both lists are reused between calls, so they are emptied before refilling.
+        targetableList.Clear();
         randList.Clear();
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
@@ -64,27 +80,47 @@
             Unit ut = GC.GetCurrentAreaUnit(i);
             if (owner.IsCanTarget(ut, false, true, false, true, false))
             {
-                if (ut.res_Creature.Class == ResCreature.eClass.Support ||
-                    ut.res_Creature.Class == ResCreature.eClass.RangeDeal)
-                {
-                    randList.Add(ut);
-                }
+                targetableList.Add(ut);
             }
         }
+
+        int iCaught = KeepFullestBurst(true);
         // With no Support or RangeDeal candidate, any targetable unit may be picked.
         if (randList.Count <= 0)
         {
-            for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+            iCaught = KeepFullestBurst(false);
+        }
+        return iCaught;
+    }
+
+    // Leaves in randList the units of targetableList whose burst would catch the most others, and
+    // returns that number, or -1 when no unit qualifies.
+    private int KeepFullestBurst(bool bPreferredOnly)
+    {
+        int iBest = -1;
+        for (int i = 0; i < targetableList.Count; ++i)
+        {
+            Unit ut = targetableList[i];
+            if (bPreferredOnly && !IsPreferredClass(ut)) continue;
+
+            int iCaught = CountCaughtByBurst(ut);
+            if (iCaught < iBest) continue;
+            if (iCaught > iBest)
             {
-                Unit ut = GC.GetCurrentAreaUnit(i);
-                if (owner.IsCanTarget(ut, false, true, false, true, false))
-                {
-                    randList.Add(ut);
-                }
+                // A fuller burst makes every unit kept so far second best.
+                iBest = iCaught;
+                randList.Clear();
             }
-        }
-
-        if (randList.Count <= 0)
+            randList.Add(ut);
+        }
+        return iBest;
+    }
+
+    public override void Action()
+    {
+        TargetEnemy = null;
+
+        if (CollectCandidates() < 0)
         {
             // With no candidate at all, base.Action is never reached and TargetEnemy stays null,
             // which also makes Active return false.
@@ -102,6 +138,12 @@
         base.Action();
     }
 
+    private bool IsPreferredClass(Unit ut)
+    {
+        return ut.res_Creature.Class == ResCreature.eClass.Support ||
+               ut.res_Creature.Class == ResCreature.eClass.RangeDeal;
+    }
+
     public override Unit GetLookatTarget()
     {
         return TargetEnemy;
@@ -121,6 +163,25 @@
         return true;
     }
 
+    // Counts the targetable units other than utCenter that stand inside the burst around it. A
+    // burst without radius or rate does nothing to them, so the count is then 0 for every unit.
+    private int CountCaughtByBurst(Unit utCenter)
+    {
+        if (fExplosionRadius <= 0.0f || fExplosionAtkRate <= 0.0f) return 0;
+
+        int iCaught = 0;
+        Vector3 vCenter = utCenter.GetFeetPosition();
+        for (int i = 0; i < targetableList.Count; ++i)
+        {
+            Unit ut = targetableList[i];
+            if (ut == utCenter) continue;
+
+            Vector3 vOffset = ut.GetFeetPosition() - vCenter;
+            if (vOffset.sqrMagnitude <= fExplosionRadius * fExplosionRadius) ++iCaught;
+        }
+        return iCaught;
+    }
+
     public override float GetSkillPropertyRate()
     {
         if (bPropertyAttack)
